The test harness can only let game time pass in fixed amounts. Scripts guess a number like "wait 3.2" or "wait 0.1" and then check the screen, a saved pref or a static field. A guess that is too short fails with an unhelpful assertion, and one that is too long slows every run. I want the harness to wait until the screen shows (or stops showing) some text, a pref is saved with a value, or a static field holds a value, within a time limit. On timeout it should fail with a message saying what it was waiting for and, for screen waits, the last screen it saw.

The harness drives the player through `Do`, which invokes the game's `Do` once for each typed line and collects everything printed to the console. Time only moves when a script passes a "wait" line with a number of seconds. `Title` sends "wait 3.2". `Battle` ends its taps with "wait 0.1". The tests also put their own "wait 0.1" lines between taps. Every check that follows assumes the guessed amount of game time was enough.

The cause is that there is no way to say "until". A script cannot ask the harness to keep the game running until something happens, so it must pick a duration. If the duration is too short, a later `Assert.Contains` on `Screen` fails and shows only the expected substring and a long screen dump, with nothing about timing. If the duration is too long, it adds simulated frames to every run. Tests such as the one that reads `play.Pref("maxStage")`, or the one that checks `CCommon.curGold`, would read more plainly as "wait until this is saved or set" than as a sequence of fixed waits.

The plan has a single core loop. `Until(Func<bool> done, string what, float limit = 10f)` checks `done`. If it is false, it lets one step of game time pass and checks again. After `limit` seconds it throws a `TimeoutException` whose message reads "Still not " + what + " after " + limit + " seconds.". The loop returns everything the player printed during its waits, matching `Do`, which also returns printed output, so a caller can still assert on messages logged along the way. The step is a private constant of 0.1 seconds. That is the same granularity the scripts already use, so the new waits advance the game in the same increments the tests advance it by hand.

I count steps instead of adding up floating seconds. The step count is `Math.Ceiling(Math.Round(limit / step, 3))`. The rounding keeps float division noise from adding an extra step. For a limit of 10 the count is 100, so at most 100 waits of 0.1. A limit of 0.25 gives 2.5, which rounds up to 3 waits, or 0.3 seconds, so the loop never gives up before the limit is reached. A limit of 0 gives 0 steps. In that case the condition is checked once and the exception is thrown at once if it does not hold. This also means a condition that already holds never advances the game at all.

The waits go through a small `Wait(float seconds)` method that formats the number with `CultureInfo.InvariantCulture`. Joining "wait " with a float directly would produce "wait 0,1" on a machine whose culture uses a comma. The game probably parses these lines the same way whatever the culture, since every existing script writes a dot. So 0.1f is sent as "wait 0.1", which is the same text the scripts type today. This needs `System.Globalization`, and the printed output is collected with `StringBuilder`, which needs `System.Text`. Both imports are part of the work.

On top of the core there are three kinds of condition, and each sits next to the member it builds on. Next to `Screen` go `Until(string text, string path = "", float limit = 10f)` and `UntilGone`. Both return the screen that satisfied them, so a test can keep asserting on it without another `Screen` call. They share one private helper. That helper keeps the most recent screen it read. On timeout it catches the core's `TimeoutException` and throws a new one that adds that screen, along with the path when one was given, and keeps the original as the inner exception. Without that screen a failed wait would be as opaque as the failed assertion it replaces.

The two overloads named `Until` do not clash. One takes a string first and the other takes a `Func<bool>`. A lambda does not convert to string, and a string does not convert to a delegate, so `Until("MiniMapUI")` and `Until(() => ..., "what")` each resolve to a single method.

Next to `Pref` goes `UntilPref(key, value, limit)`. `Pref` calls `File.ReadAllLines` without checking first. A `Play` started with no save lines points at a fresh temp path that does not exist until the game writes its prefs, and reading it would throw `FileNotFoundException` in the middle of the wait. The condition therefore tests `File.Exists(prefs)` before calling `Pref`. The comparison is an exact string match, which is how tests already compare the result, for example the "2" for `maxStage` or the "0,0,0" for `skillLevel`.

Next to `Set` goes `UntilField(type, field, value, limit)`. The interesting question is how the expected value is compared. A test will naturally pass an int for a decimal field like `curGold` or an enum field like `difficulty`. Comparing a boxed int with a boxed decimal or enum through `Equals` is always false. `Set` already solves this problem by using `Enum.ToObject` for enums and `Convert.ChangeType` otherwise. I move that expression into a private static helper that takes the field's type and the value, and both `Set` and `UntilField` call it. Then a value written with `Set(..., 999800)` and one awaited with `UntilField(..., 999800)` are converted the same way. The field is looked up once before the loop, and the expected value is converted once. After that, each step compares `f.GetValue(null)` with it using `Equals`. With `curGold` at 999800m and 999800 passed in, the converted value is 999800m, so the comparison succeeds as soon as the field holds that amount.

Refactoring `Set` must not change anything it does. Its one line becomes `f.SetValue(null, Converted(f.FieldType, value))`, and the helper body is exactly the old conditional expression. Callers that pass a `System.Random` for `UnityEngine.Random.generator` still go through `Convert.ChangeType` with a value that already has the field's type, as they do now. The helper's parameter is declared as `Type` even though the class has a method named `Type`. That is fine, as `public Type Type(string name)` in the same class already shows: a type context only looks for types.

Another option was to let `Do` recognise an "until" line and keep the whole script textual. But conditions on prefs and fields are not commands the player understands, and the harness would have to parse them itself. A second option was to change `Title` and `Battle` to wait for their screens instead of their fixed 3.2 and 0.1. That would change how much game time passes before the tests that depend on those helpers, and timers such as cool-down gauges are asserted on exactly. So `Title`, `Battle` and `Do` stay as they are, and the new waits are opt-in.

Nesting is safe. The conditions call `Screen`, which calls `Do`, which swaps `Console.Out` and restores it in a `finally`. The core loop only runs between such calls, never inside one, so redirections never overlap. A condition that throws, such as a bad field name, passes that exception straight through instead of being turned into a timeout.

Tests should pin down a few cases. A condition that already holds returns empty output and does not advance the game. `Until` on text that a popup shows after a delay returns a screen that contains it. `UntilGone` after "tap DCEventPop(Clone) OnCloseBtn" returns once the popup is gone. `UntilPref("maxStage", "2")` after clearing stage 1 succeeds. `UntilField("CCommon", "curGold", 999800)` compares correctly against a decimal. A wait for text that never appears throws `TimeoutException`, and its message names the text and includes the screen, while `errors` stays 0.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -29,6 +31,9 @@
 		readonly Context context = new Context();
 		readonly object game;
 		public readonly string prefs;
+
+		/// <summary>How much game time each wait of Until lets go by, in seconds.</summary>
+		const float step = 0.1f;
 
 		/// <summary>Starts on the prefs file, written first from "key=value" lines when given.</summary>
 		public Play(string prefs = null, int seed = 0, params string[] save)
@@ -62,9 +67,58 @@
 			return output.ToString();
 		}
 
+		/// <summary>Lets seconds of game time go by, as "wait" does, and gives what the player printed.</summary>
+		public string Wait(float seconds)
+		{
+			return Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Waits a step at a time until done holds, and gives what the player printed meanwhile. Throws
+		/// a TimeoutException naming what was awaited when it still does not hold after limit seconds.
+		/// </summary>
+		public string Until(Func<bool> done, string what, float limit = 10f)
+		{
+			StringBuilder printed = new StringBuilder();
+			int steps = (int)Math.Ceiling(Math.Round(limit / step, 3));
+			for (int i = 0; !done(); i++)
+			{
+				if (i >= steps)
+					throw new TimeoutException("Still not " + what + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds.");
+				printed.Append(Wait(step));
+			}
+			return printed.ToString();
+		}
+
 		public string Screen(string path = "")
 		{
 			return Do("screen " + path);
+		}
+
+		/// <summary>Waits until the screen under path shows text, and gives that screen.</summary>
+		public string Until(string text, string path = "", float limit = 10f)
+		{
+			return Awaited(path, limit, "showing \"" + text + "\"", screen => screen.Contains(text));
+		}
+
+		/// <summary>Waits until the screen under path no longer shows text, and gives that screen.</summary>
+		public string UntilGone(string text, string path = "", float limit = 10f)
+		{
+			return Awaited(path, limit, "rid of \"" + text + "\"", screen => !screen.Contains(text));
+		}
+
+		string Awaited(string path, float limit, string what, Func<string, bool> wanted)
+		{
+			string screen = null;
+			try
+			{
+				Until(() => wanted(screen = Screen(path)), what, limit);
+			}
+			catch (TimeoutException e)
+			{
+				throw new TimeoutException(e.Message + " The screen" + (path == "" ? "" : " under " + path) + " is:" + Environment.NewLine + screen, e);
+			}
+			return screen;
 		}
 
 		/// <summary>A static field of the game or a stand-in, by type and field name.</summary>
@@ -81,7 +135,20 @@
 		public void Set(string type, string field, object value)
 		{
 			FieldInfo f = Field(type, field);
-			f.SetValue(null, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : Convert.ChangeType(value, f.FieldType));
+			f.SetValue(null, Converted(f.FieldType, value));
+		}
+
+		/// <summary>Waits until the static field holds value, converted to the field's type as Set converts it.</summary>
+		public string UntilField(string type, string field, object value, float limit = 10f)
+		{
+			FieldInfo f = Field(type, field);
+			object wanted = Converted(f.FieldType, value);
+			return Until(() => Equals(f.GetValue(null), wanted), type + "." + field + " being " + wanted, limit);
+		}
+
+		static object Converted(Type type, object value)
+		{
+			return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
 		}
 
 		FieldInfo Field(string type, string field)
@@ -92,6 +159,12 @@
 		public string Pref(string key)
 		{
 			return File.ReadAllLines(prefs).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
+		}
+
+		/// <summary>Waits until the prefs file holds value for key, and gives what the player printed meanwhile.</summary>
+		public string UntilPref(string key, string value, float limit = 10f)
+		{
+			return Until(() => File.Exists(prefs) && Pref(key) == value, "saving " + key + "=" + value, limit);
 		}
 
 		/// <summary>From the title, through the map, into stage (on the difficulty saved).</summary>
